The startup tests cover only one path through the settings upgrade: a never-upgraded run with high quality off, followed by an upgraded run with it off. Three other start states are untested: a never-upgraded run that already had high quality on, an upgraded run with it on, and a start with an unsaved edit in memory. The grabber config is only checked on a fresh profile, never on a second start that finds it already in place. Each combination should be pinned down so that a change to startup ordering or to the host's file handling shows up.

The helper StartupSettings copies the first lines of application startup. When Settings.Default.Upgraded is false, it calls Upgrade, sets Upgraded and HighQuality to true, and saves. In every case it then calls Reload. The one settings test checks the shipped defaults, then walks a single sequence: save Upgraded false and HighQuality false, start, expect both true; save HighQuality false, start, expect it to stay false. That covers two of the four combinations of the two flags. It never shows that a run already upgraded keeps HighQuality true, or that a not-yet-upgraded run that had HighQuality true still ends up true.

The comment on Reload says the asserts see persisted values rather than in-memory edits, but no test relies on that. If someone drops the Reload or moves it above the block, the current test still passes, because every value it checks was saved just before the start. A start with an unsaved edit in memory is the case that would catch that, and it is missing.

The ConfigurationHost test has the same shape. It deletes the Almelio folder, builds one host and checks that grabber.config.json appears with three search folders and an ImageHorizontalSizeMin of 1000. A real user starts the app many times, and every start after the first finds that file already there. Nothing checks that a host built over an existing grabber config still comes up with the same monitor settings and a readable file.

For the settings side I want a Theory over the whole truth table of (upgraded, highQuality) before the start, with the expected HighQuality after it. The outcomes follow directly from the helper. With false, false the block runs and forces true, so the result is true. With false, true the block runs and sets true again, so true. With true, false the block is skipped and Reload reads back the saved false. With true, true the result is true. Upgraded must be true after every start. Each row also runs a second start and expects the same values, which pins down that the block runs once and does not flip the choice back.

The unsaved-edit case gets its own Fact. It saves Upgraded true and HighQuality false, sets HighQuality to true in memory without saving, starts, and expects false. Today the helper's Reload produces exactly that. If the Reload were removed, the in-memory true would survive and the assert would fail, which is the point. I deliberately leave Upgraded at its saved value in that test. The block's condition reads the in-memory Upgraded, and an unsaved Upgraded edit would test that quirk rather than the reload.

The existing Fact and the new cases all need the same setup: set both flags and save, so that the start begins from persisted state. Rather than repeat three lines in every test, I pull them into a small private helper taking the two booleans, and use it in the existing Fact's first-start setup as well. The second half of that Fact, where the user turns high quality off, stays as it is, because it stands for a user action rather than a starting state. No check in that Fact is dropped or loosened.

The host side gets the same treatment. Deleting the Almelio folder, pointing the current directory at the output folder and building the grabber path are needed by both the fresh-profile test and the new existing-profile test, so they move into a helper that returns the grabber path. The comment that explains why the folder is deleted stays at the call site in the existing test, since that is where the later file check depends on it. The comment about the current directory moves with the SetCurrentDirectory call into the helper.

The new host test builds one host on a fresh profile, checks that the file exists, then builds a second host. I don't want to pin down whether the second host rewrites the file or only reads it, because the test file doesn't settle that and either is a reasonable design. So the checks are ones that hold in both cases: the file still exists, the second host reports three search folders and 1000 for the minimum horizontal size, the file on disk still parses with a three-element SearchFolders array, and maxEventGap is still positive. Those are the same values the fresh-profile test already expects, so a second start that corrupted or emptied the file, or failed to load it, would fail here.

Edge cases: the tests in this class share Settings.Default and the AppData location. Every new settings test sets both flags and saves before it starts, so none depends on what an earlier test left behind, whatever order xunit picks. Upgrade is called on each not-yet-upgraded row; whatever it carries forward, the block then overwrites Upgraded and HighQuality, so the expected values do not depend on older settings existing. Each host test starts by deleting the folder, so the order between the two host tests does not matter either.

Nothing outside this test class changes. The helpers are private and static, the existing test names stay the same, and ConfigurationHost and Settings are only used through members the file already calls: Upgraded, HighQuality, Save, Reload, MonitorConfig, EventsParams and the parameterless constructor. No new imports are needed; Xunit already provides Theory and InlineData.

The header comment at the top describes what the tests check, so it has to mention the full truth table, the discarded unsaved edit and the second host over an existing profile. Otherwise it would understate the coverage.

@@ -3,8 +3,11 @@
  * StartupSettings mirrors the one-time upgrade: on a run whose settings are not yet upgraded, it
  * carries older settings forward, marks them upgraded, turns high quality on and saves, and it
  * always reloads afterwards. The tests check the shipped defaults and that the upgrade runs only
- * once. They also check that ConfigurationHost writes the grabber config into a fresh profile and
- * that every EventsConfig member has a key in the shipped events.config.json.
+ * once, walk every combination of the upgraded flag and the high quality choice through a start,
+ * and check that an unsaved edit is discarded by the reload. They also check that
+ * ConfigurationHost writes the grabber config into a fresh profile, that a second host over the
+ * existing profile still loads it, and that every EventsConfig member has a key in the shipped
+ * events.config.json.
  */
 using System;
 using System.IO;
@@ -40,6 +43,30 @@
             Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Persists the state a previous run left behind, so a start begins from saved values.
+        /// </summary>
+        private static void SaveStartState(bool upgraded, bool highQuality)
+        {
+            Settings.Default.Upgraded = upgraded;
+            Settings.Default.HighQuality = highQuality;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Deletes the Almelio folder and returns the path the grabber config is written to.
+        /// </summary>
+        private static string FreshProfile()
+        {
+            var almelio = Path.Combine(TestHome.AppData, "Almelio");
+            if (Directory.Exists(almelio))
+                Directory.Delete(almelio, true);
+            // The output folder holds the shipped events.config.json, and the relative path
+            // events.config.json resolves against the current directory.
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(almelio, "grabber.config.json");
+        }
+
         [Fact]
         public void FirstStartUpgradesSettingsOnceOverDefaults()
         {
@@ -58,9 +85,7 @@
             Assert.Contains("{0}", byDefault("RedirectToUpgradeAccount"));
 
             // A first start of this version: settings not upgraded yet.
-            settings.Upgraded = false;
-            settings.HighQuality = false;
-            settings.Save();
+            SaveStartState(false, false);
             StartupSettings();
             Assert.True(settings.Upgraded);
             Assert.True(settings.HighQuality);
@@ -73,18 +98,45 @@
             Assert.False(settings.HighQuality);
         }
 
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        public void StartupSettlesEveryStartState(bool upgraded, bool highQuality, bool expectedHighQuality)
+        {
+            var settings = Settings.Default;
+            SaveStartState(upgraded, highQuality);
+
+            StartupSettings();
+            Assert.True(settings.Upgraded);
+            Assert.Equal(expectedHighQuality, settings.HighQuality);
+
+            // A further start finds the settings upgraded and changes nothing.
+            StartupSettings();
+            Assert.True(settings.Upgraded);
+            Assert.Equal(expectedHighQuality, settings.HighQuality);
+        }
+
+        [Fact]
+        public void StartupReloadDiscardsUnsavedEdits()
+        {
+            var settings = Settings.Default;
+            SaveStartState(true, false);
+
+            // An edit that never reached Save is gone once the start reloads.
+            settings.HighQuality = true;
+            StartupSettings();
+            Assert.True(settings.Upgraded);
+            Assert.False(settings.HighQuality);
+        }
+
         [Fact]
         public void ConfigurationHostLoadsEventsConfigAndCreatesGrabberConfig()
         {
-            var almelio = Path.Combine(TestHome.AppData, "Almelio");
-            var grabber = Path.Combine(almelio, "grabber.config.json");
             // Deleting the folder makes this a fresh profile, so the file check below shows the
             // host itself created the grabber config.
-            if (Directory.Exists(almelio))
-                Directory.Delete(almelio, true);
-            // The output folder holds the shipped events.config.json, and the relative path read
-            // below resolves against the current directory.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            var grabber = FreshProfile();
 
             var host = new ConfigurationHost();
 
@@ -105,5 +157,23 @@
             // Each avoided event name must already be in lower case.
             Assert.All(host.EventsParams.avoidDefaultEventNames, n => Assert.Equal(n.ToLowerInvariant(), n));
         }
+
+        [Fact]
+        public void ConfigurationHostLoadsExistingGrabberConfig()
+        {
+            var grabber = FreshProfile();
+            var first = new ConfigurationHost();
+            Assert.True(File.Exists(grabber));
+            Assert.Equal(3, first.MonitorConfig.SearchFolders.Count);
+
+            // A second start finds the grabber config already in place and loads it as before.
+            var host = new ConfigurationHost();
+            Assert.True(File.Exists(grabber));
+            Assert.Equal(3, host.MonitorConfig.SearchFolders.Count);
+            Assert.Equal(1000u, host.MonitorConfig.ImageHorizontalSizeMin);
+            var written = JObject.Parse(File.ReadAllText(grabber));
+            Assert.Equal(3, ((JArray)written["SearchFolders"]).Count);
+            Assert.True(host.EventsParams.maxEventGap > 0);
+        }
     }
 }
